Course and tour names are fixed in code for each project. A scene or build that wants a different label, say a renamed tour or a fuller name for one course, has to edit the hard-coded project blocks and so changes every scene that shares that project. Projects that leave a tour slot empty also cannot fill it without a code change. I want to be able to set single course and tour names, long and short form, in the inspector. Any name I leave blank should keep the project's default. Scenes that set nothing must behave exactly as they do now.

Start chooses its branding from init.rwapp and init.rwgl. Project 3 and project 4 each write init.courseStr slots 0 and 1, a set of tour.tourstr slots and the matching tour.tourstr2 short names. The catch-all branch writes courseStr 0 and 1 and tour slots 0 to 3. That branch runs for any rwapp above 1 that is neither 3 nor 4. For rwapp 1 or lower no project block runs at all. Every one of these strings is a literal inside Start, so the only way to give a scene a different label today is to change the literal. That also changes every other scene built on the same project.

The class already leans on the inspector for almost everything else, with public transforms, styles, sounds, and even the alert and game-mode ids as serialized ints. An inspector setting for names fits the file's way of working. The change is three string arrays: one for course names, one for the long tour names and one for the short tour names. A slot in one of these arrays replaces the same slot of the table that Start just filled.

I apply the overrides in one step right after the closing brace of the project chain, before the range check and before daten_laden_gameinfo. Putting them there has three effects. They always win over the project defaults, whichever branch ran or if none did. They are already in place when change_course and the later setup calls run, in case those read the names. And they sit on the far side of the range check, which only sets fehlerstr and lets Start carry on, so an odd rwapp value does not change how overrides behave.

I could instead have each project block test for an override before writing its literal. That touches dozens of lines in three branches. It also does nothing for rwapp 1, where no block runs. A single pass afterwards is smaller and covers every case the same way.

The rule for a slot is simple. A non-empty entry replaces the name and an empty entry leaves it alone. Unity shows a string array in the inspector as a list of text fields. Someone who wants to rename only tour 1 has to give the array at least two entries and leave entry 0 blank, so blank has to mean "keep". Null is treated the same as empty through string.IsNullOrEmpty. Entries past the end of the target table are ignored, because the loop runs only to the smaller of the two lengths. An over-long inspector list therefore cannot throw an index error during Start. The targets are indexed and assigned as strings throughout Start, so they are probably plain string arrays. The helper takes string[], and that still has to be checked against how init and tour declare them.

The arrays start out as empty arrays rather than null. A component created with AddComponent, as the test scenes do, therefore runs its field initializers and gets zero-length overrides. I keep a null check in the helper anyway, because a script can assign null to a public field. With empty arrays the loop bound is zero and nothing is written, so every existing scene keeps the names it has today. Tests that build a Steuerung and read lochname or the ghost fields see no difference.

Here is an example. With rwapp 3 and rwgl 2, tour.tourstr[1] is set to "BIG ISLANDS - SEMI PRO TOUR" today and there is no way to change it from a scene. After the change, tourstrOverride set to a blank entry followed by "ISLAND CHALLENGE" leaves slot 0 as "HABOUR - LOCAL CLUB TOUR" and makes slot 1 "ISLAND CHALLENGE". tour.tourstr2[1] stays "BIG ISLANDS" unless tourstr2Override also names it, because the long and short forms are separate tables and I keep them separate.

A second example is the catch-all branch. For rwapp 2 it writes tour slots 0 to 3 only, so slot 8 keeps whatever it held before Start ran. Projects 3 and 4 put "Academy Course - Training" there. Today a rwapp 2 scene cannot get such a label without a code change. With a nine-entry tourstrOverride whose first eight entries are blank and whose last entry holds a label, slot 8 gets that label and slots 0 to 7 keep the values they had. This also works only if the table has at least nine slots, which the projects that write slot 8 suggest.

The comment in the project 3 block says that slots other than 0 to 3 and 8 "keep their prior values". That stops being strictly true once overrides can write them later in Start, so I reword it to say they keep those values until the overrides run. The summary at the top of the file lists what Start picks from rwapp and rwgl. I extend that sentence to mention that inspector entries can replace single names, so the summary still describes Start fully.

I keep the scope to names. The best-list table is also per project, but it pairs names with scores, and a partial override there has its own questions, such as what a blank name with a score should mean. Version strings and the edition suffixes are left untouched, and so are the password, edition and beta-date logic further down. The overrides run before all of that, and none of it reads the name tables in the lines shown.

The new applying method follows the file's snake_case style and is public virtual, like daten_laden_gameinfo, so a subclass could extend it. The copy helper is private static because it only works on its two arguments. Mathf.Min comes from UnityEngine, which the file already imports.

A test should pin down three things. First, an empty override array leaves courseStr, tourstr and tourstr2 exactly as the project block set them. Second, a blank entry keeps the default while a later non-empty entry replaces only its own slot. Third, an override array longer than the target table does not throw and writes nothing past the end. One more case is worth checking: with rwapp 1, where no project block runs, a non-empty course override still lands in init.courseStr.

@@ -2,7 +2,8 @@
  * Holds the state of a golf ball controller component and runs its startup. Awake, which Unity
  * calls before Start, caches the required Rigidbody and moves the water object to the height in
  * init.meereshohe. Start picks version text, course names, tour names and best-list entries from
- * init.rwapp and init.rwgl. It then loads game info, sets up the SP44 password edition, runs
+ * init.rwapp and init.rwgl, and lets non-empty inspector entries replace single course and tour
+ * names. It then loads game info, sets up the SP44 password edition, runs
  * course, hand, level, wind and test setup, and resets the game. Last, it chooses the opening menu
  * page and alert. The static fields hold one value shared by all instances, and Unity does not
  * serialize them.
@@ -45,6 +46,16 @@
 
 	public string lochname = "noname";
 	public int lochpar;
+
+	/// <summary>
+	/// Optional name overrides set in the inspector. After Start has chosen the project's course
+	/// and tour names, each non-empty entry replaces the name in the same slot of init.courseStr,
+	/// tour.tourstr or tour.tourstr2. Empty entries, and entries past the end of the table, change
+	/// nothing, so the empty default arrays keep the project names.
+	/// </summary>
+	public string[] courseStrOverride = new string[0];
+	public string[] tourstrOverride = new string[0];
+	public string[] tourstr2Override = new string[0];
 
 	public float topcamversatz;
 	public float topcamsize = 500, topcamwith = 0.11f, topcamheight = 0.8f;
@@ -247,6 +258,33 @@
 		
 	
 	
+
+	/// <summary>
+	/// Writes each non-empty entry of vorgabe over the same slot of ziel. Empty entries keep the
+	/// name already in ziel, and entries beyond the end of ziel are ignored.
+	/// </summary>
+	private static void namen_ueberschreiben(string[] ziel, string[] vorgabe)
+	{
+		if (ziel == null || vorgabe == null) return;
+		int anzahl = Mathf.Min(ziel.Length, vorgabe.Length);
+		for (int i = 0; i < anzahl; i++)
+			{
+			if (string.IsNullOrEmpty(vorgabe[i])) continue;
+			ziel[i] = vorgabe[i];
+			}
+	}
+
+	/// <summary>
+	/// Applies courseStrOverride, tourstrOverride and tourstr2Override. Start calls this right
+	/// after the project blocks, so the overrides win over the project names and are in place
+	/// before daten_laden_gameinfo and change_course run.
+	/// </summary>
+	public virtual void set_namen_override()
+	{
+		namen_ueberschreiben(init.courseStr, courseStrOverride);
+		namen_ueberschreiben(tour.tourstr, tourstrOverride);
+		namen_ueberschreiben(tour.tourstr2, tourstr2Override);
+	}
 
 	public void Start () {
 		bigtext1.text = " ";
@@ -295,7 +333,8 @@
 			tour.tourstr[1] = "BIG ISLANDS - SEMI PRO TOUR";
 			tour.tourstr[2] = "ATLANTIC 15 PRO - PRO TOUR\n Golf Pur (no rangehelp)";
 			tour.tourstr[3] = "EARLY SEAGULL - LOCAL CLUB TOUR" ;
-			// Only tour slots 0 to 3 and 8 are written; the other slots keep their prior values.
+			// Only tour slots 0 to 3 and 8 are written here; the other slots keep their prior
+			// values until the inspector name overrides run after the project blocks.
 			tour.tourstr[8] = "Academy Course - Training";
 			
 			tour.tourstr2[0] = "THE HABOUR";
@@ -455,6 +494,9 @@
 			init_bestlist.blscore[1][3] = 0;
 			} //project1
 
+		// inspector overrides for course and tour names, after the project defaults above
+		set_namen_override();
+
 		//check range
 		if (init.rwapp < 1 || init.rwapp > 4 
 			|| init.rwgl < 2 || init.rwgl > 3)
